The select-and-reopen path for the embedded bill is harder to read than what it does. The opening code picks between ADDNEW and EDIT by primary key and then overwrites the choice with ADDNEW, so a reader may think chosen records open in EDIT. The lookup callback tests the same return value several times over, and closing the old bill is spelled out in the middle of bill selection. Simplify this so each step says only what really happens. Behaviour must stay exactly the same, including the ADDNEW status for a chosen record.

The most misleading part is how the bill's show parameter gets its status. The code tests pkValue, sets OperationStatus.ADDNEW when it is empty and OperationStatus.EDIT otherwise, and then, after a blank line, assigns OperationStatus.ADDNEW unconditionally. Whatever the branch decides is gone before the parameter is used. Anyone reading from the top learns a rule that the last assignment cancels.

The two ways out are to drop the branch or to drop the assignment that defeats it. The second would change what users get: a chosen record would start opening with EDIT. The callback carries a remark, 单据状态暂定为新增, which says the bill status is set to new for the time being. That reads as a deliberate, if provisional, decision, so I keep ADDNEW as the effective value and remove only the choice that never takes effect. Whether a chosen record should one day open in EDIT is a separate question about behaviour, and it does not belong in a tidy-up.

That remark also sits in the wrong place. It stands in the lookup callback, just above the call to ShowBillForm, while the status is decided inside ShowBillForm. I move it next to the single remaining assignment and say there that the status is ADDNEW even when a chosen record is passed as PKey. Without that sentence, the next reader who sees a key and an ADDNEW status together may well take it for a slip and restore the branch.

The callback has the same kind of excess. It stores result.ReturnData in an object, checks that it is not null, checks its type with is, converts it with as, and then checks the converted value for null again. The as conversion alone covers all of this, since it yields null both for a null reference and for an object of another type. One conversion, followed by a null and count test, is enough to decide whether there is a first row. I keep the names lscData and strData, so the existing comment above the call, which speaks about one chosen row passing its primary key, still matches the code beneath it.

Two inputs show that the results hold. If the lookup is cancelled and ReturnData is null, the present code skips the outer if and strData stays null; in the new form lscData is null, the condition is false and strData is null again. ShowBillForm then sets ADDNEW, today through the first branch and once more through the final assignment, afterwards through the one assignment. If one row with primary key "100123" comes back, strData is "100123" both ways. Today the status becomes EDIT and is immediately replaced by ADDNEW; afterwards it is simply ADDNEW, and "100123" still reaches the form as PKey.

An empty ListSelectedRowCollection is the remaining edge case in the callback. Its Count is 0, so indexing must not happen. The conditional expression evaluates lscData[0] only when the count test has passed, and the null test comes before the count test, so neither an empty collection nor a foreign return type can throw there. Both end as null, as they do now.

The third piece is the closing of the current bill. SeleteBill looks up the view by _billFormPageId, clears DataChanged, closes the view, sends the action through the parent view and takes a new page id, all before it starts building the list parameter. This is one self-contained step and the natural counterpart of ShowBillForm, so I give it its own private method, CloseBillForm, placed right after ShowBillForm. SeleteBill then closes the bill in a single call and goes on to the list.

The order inside that step matters and I leave it untouched. DataChanged is set to false before Close, presumably so that closing does not ask about unsaved changes, and the page id is replaced only after the close has been sent. The id also has to stay as it is when no view is found, because today the replacement happens only inside the non-null branch. An early return when GetView gives null preserves exactly that, and it saves a level of nesting.

The comment on _billFormPageId names SeleteBill as the place where the id is replaced. Once the step moves, that is true only indirectly, so the comment should name CloseBillForm instead. I considered a helper for generating the id as well, since Guid.NewGuid().ToString() also initialises the field, but wrapping one short standard call would add a name without making anything clearer.

Tests, if the form views can be substituted, should pin the outcomes rather than the structure: a null return, an empty collection and a return of another type each open a bill with ADDNEW and no key, while a selected row opens one with ADDNEW and that row's key. One more case should check that the page id changes when an open view is closed and stays the same when none is found. The new method is private and the signature of ShowBillForm does not change, so nothing outside the class has to follow.

@@ -33,8 +33,8 @@
         /// </summary>
         private const string Const_tbSelectBill = "tbSelectBill";
         /// <summary>
-        /// Page id of the embedded bill. WFTest finds the bill view by it, so SeleteBill replaces
-        /// it after closing that view.
+        /// Page id of the embedded bill. WFTest finds the bill view by it, so CloseBillForm
+        /// replaces it after closing that view.
         /// </summary>
         private string _billFormPageId = Guid.NewGuid().ToString();
         /// <summary>
@@ -98,17 +98,7 @@
             {
                 return;
             }
-            IDynamicFormView billView = View.GetView(_billFormPageId);
-            if (billView != null)
-            {
-                // The current bill is marked unchanged, closed, and the close is sent through this
-                // view. A new page id is then taken so the reopened bill does not reuse the closed
-                // one.
-                billView.Model.DataChanged = false;
-                billView.Close();
-                View.SendDynamicFormAction(billView);
-                _billFormPageId = Guid.NewGuid().ToString();
-            }
+            CloseBillForm();
             ListShowParameter listParameter = new ListShowParameter();
             listParameter.FormId = _testParamObj.FormId;
             listParameter.IsShowQuickFilter = true;
@@ -118,17 +108,8 @@
             // a new bill; one chosen row passes its primary key.
             View.ShowForm(listParameter, (result) =>
             {
-                object data = result.ReturnData;
-                string strData = null;
-                if (data != null && data is ListSelectedRowCollection)
-                {
-                    ListSelectedRowCollection lscData = data as ListSelectedRowCollection;
-                    if (lscData != null && lscData.Count > 0)
-                    {
-                        strData = lscData[0].PrimaryKeyValue;
-                    }
-                }
-                //单据状态暂定为新增
+                ListSelectedRowCollection lscData = result.ReturnData as ListSelectedRowCollection;
+                string strData = (lscData != null && lscData.Count > 0) ? lscData[0].PrimaryKeyValue : null;
                 ShowBillForm(strData);
             });
         }
@@ -145,15 +126,7 @@
 
             BillShowParameter show = new BillShowParameter();
             show.PageId = _billFormPageId;
-            if (string.IsNullOrEmpty(pkValue))
-            {
-                show.Status = OperationStatus.ADDNEW;
-            }
-            else
-            {
-                show.Status = OperationStatus.EDIT;
-            }
-
+            // 单据状态暂定为新增: the status is ADDNEW even when a chosen record is passed as PKey.
             show.Status = OperationStatus.ADDNEW;
             show.FormId = _testParamObj.FormId;
             show.OpenStyle.ShowType = ShowType.InContainer;
@@ -169,6 +142,25 @@
             }
             View.ShowForm(show);
         }
+
+        /// <summary>
+        /// 关闭当前单据界面，并更换页面标识
+        /// </summary>
+        private void CloseBillForm()
+        {
+            IDynamicFormView billView = View.GetView(_billFormPageId);
+            if (billView == null)
+            {
+                return;
+            }
+            // The current bill is marked unchanged, closed, and the close is sent through this
+            // view. A new page id is then taken so the reopened bill does not reuse the closed
+            // one.
+            billView.Model.DataChanged = false;
+            billView.Close();
+            View.SendDynamicFormAction(billView);
+            _billFormPageId = Guid.NewGuid().ToString();
+        }
         #endregion
     }
 }
